The statistics report from GetStat gives only one average per attacker/defender pair. A pair that was never drawn prints NaN. Nothing shows how many draws an average rests on or how widely the draws spread. That makes it hard to judge whether a distribution tweak in the constructor did what was intended. The report should show, for each defined pair, how many losses were drawn and the smallest and largest loss seen. Undrawn pairs should read as having no draws instead of NaN, and the report should end with the total number of draws.

Today the static GetLoosePercent looks up the TdClashDef for the pair and works out the level bonus, halving it for the artillery-bomber pairs. It then returns the drawn value directly. Nothing in TdClashAlgorithm remembers that a draw happened. The only per-pair statistic in the report is ClashesDef[i, j].AvgDestroy(). The comment beside that call admits that a pair that was never drawn shows NaN, because the sample count it divides by is zero.

The per-type critical counters show this class is meant to be the place where clash statistics are gathered. The test program writes GetStat into its analysis log, and GetLoosePercent is sampled in bulk from the test code and from the game state's histogram. So the report is clearly used to tune the eleven-bucket distributions. An average alone hides how many samples sit behind it and whether the extreme buckets are ever reached. A pair like fighter against artillery has an enormous weight on the first bucket and a tiny one on the last. For such a pair, knowing the observed maximum says more than the mean does.

I want GetLoosePercent to keep returning exactly what it returns now. The only addition is that it records the value before returning it. I store the drawn value in a local and hand it, with the attacker and defender, to a small private static helper. The helper bumps a per-pair draw count and widens a per-pair minimum and maximum. The early return of 0 for an undefined pair stays untouched and records nothing. That matches the report, which only lists pairs whose ClashesDef entry is not null.

The new tables are public static arrays sized 4 by 4, declared next to StatCriticalCount and in the same style: StatDrawCount, StatMinLoose and StatMaxLoose. Keeping them public and static mirrors how StatCriticalCount is exposed, so test code can read them directly if it wants numbers rather than text. They sit after the static Instance field. The constructor never touches them, so the order of static initialisation does not matter.

I considered computing the minimum and maximum inside TdClashDef, which already keeps the sample count behind AvgDestroy. That class is out of scope here, though. Its statistics probably only feed AvgDestroy, and this class already owns the reporting loop and the critical counters. Tracking the draws where GetLoosePercent is the single entry point keeps everything the report prints in one place. The draw count I keep should normally agree with the sample count AvgDestroy divides by. That still has to be checked, since TdClashDef might count samples that do not come through this method.

For the minimum and maximum I avoid sentinel values like float.MaxValue. The helper instead treats a zero draw count as "first sample" and assigns both bounds outright. Then the arrays never hold a fake extreme. A pair with no draws has zeros there, and the report never prints them because it checks the count first.

In Stat the pair loop keeps its order and the "Attack X vs Y avg result: " prefix. When the pair's draw count is zero it prints "no draws" instead of calling AvgDestroy, so NaN no longer appears. Otherwise it prints the AvgDestroy value as before, followed by " draws: ", " min: " and " max: " with the recorded numbers. A running total over all defined pairs is printed as "Total draws: N" after the loop. The critical hit lines at the top stay as they are. The NaN comment becomes false in its old place, so I move it to the zero-count branch and reword it to say a pair would show NaN. I also give GetStat a summary describing the report.

Take a concrete case. Say nothing has been sampled yet for fighter attacking artillery. The current line reads "Attack tdoFighter vs tdoArtilery avg result: NaN". With the new code it reads "Attack tdoFighter vs tdoArtilery avg result: no draws". Now say a bomber attacking a fighter has been drawn twice, giving 0.3 and 0.7. The line keeps the AvgDestroy value after "avg result: " and adds " draws: 2 min: 0.3 max: 0.7". If those are the only two draws, the report ends with "Total draws: 2".

Callers see no change in return values. GetLoosePercent returns the same float it did before. AvgHit is untouched, and StatCriticalCount is untouched, so the critical-hit increment elsewhere still compiles and counts the same way. The only visible difference is the text of GetStat, which the task asks for. Anyone parsing that text would have to cope with the extra fields and the trailing total line, but it is written to a log rather than read back.

A test should pin down four things. First, after a fixed number of GetLoosePercent calls for one pair, StatDrawCount holds that number. Second, the minimum and maximum bracket every returned value and equal the smallest and largest of them. Third, a pair with a defined ClashesDef but no calls reports "no draws". Fourth, the total line sums the per-pair counts. Because the tables are static and accumulate across calls, such a test has to read the counts before and after rather than assume they start at zero. Setting RandomResultLevel to 0 fixes the bucket choice at half the total weight. That should make the min and max agree closely, though the in-bucket draw may still vary.

@@ -58,7 +58,27 @@
     }
     // true makes the position inside the chosen bucket come from a second draw rather than from
     // interpolation.
-    return (float)TdClashAlgorithm.Instance.ClashesDef[(int)Attacker, (int)Defender].GetLoosePercent(bonus, true, RandomResultLevel);
+    float result = (float)TdClashAlgorithm.Instance.ClashesDef[(int)Attacker, (int)Defender].GetLoosePercent(bonus, true, RandomResultLevel);
+    RecordDraw(Attacker, Defender, result);
+    return result;
+  }
+  /// <summary>
+  /// Counts one drawn loss for the pair and widens its observed range; the first draw of a pair
+  /// sets both bounds.
+  /// </summary>
+  private static void RecordDraw(TdObject Attacker, TdObject Defender, float Loose)
+  {
+    int a = (int)Attacker;
+    int d = (int)Defender;
+    if (StatDrawCount[a, d] == 0 || Loose < StatMinLoose[a, d])
+    {
+      StatMinLoose[a, d] = Loose;
+    }
+    if (StatDrawCount[a, d] == 0 || Loose > StatMaxLoose[a, d])
+    {
+      StatMaxLoose[a, d] = Loose;
+    }
+    StatDrawCount[a, d]++;
   }
   public static float AvgHit(TdObject Attacker, TdObject Defender, int AttackerLevelBonus) {
     return (float)TdClashAlgorithm.Instance.ClashesDef[(int)Attacker, (int)Defender].AvgDistribution(AttackerLevelBonus);
@@ -73,6 +93,19 @@
   /// Indexed by unit type and only read here.
   /// </summary>
   public static int[] StatCriticalCount = new int[4];
+  /// <summary>
+  /// Losses drawn through GetLoosePercent per pair, FIRST [ATTACKER] / SECOND [DEFENDER].
+  /// </summary>
+  public static int[,] StatDrawCount = new int[4, 4];
+  /// <summary>
+  /// Smallest and largest loss drawn per pair; meaningful only where StatDrawCount is above 0.
+  /// </summary>
+  public static float[,] StatMinLoose = new float[4, 4];
+  public static float[,] StatMaxLoose = new float[4, 4];
+  /// <summary>
+  /// Critical hits per unit type, then for every defined pair its average, draw count and
+  /// observed range (or "no draws"), then the total number of draws.
+  /// </summary>
   public static string GetStat()
   {
     return Instance.Stat();
@@ -87,13 +120,24 @@
       res += ((TdObject)i).ToString() + " Critical hit: " + StatCriticalCount[i] + "\r\n";
     }                                         
 
+    int total = 0;
     for (i = 0; i < 4; i++)
       for (j = 0; j < 4; j++)
         if (ClashesDef[i, j] != null)
         {
-          // AvgDestroy divides by the sample count, so a pair that was never drawn shows NaN.
-          res += "Attack " + ((TdObject)i).ToString() + " vs " + ((TdObject)j).ToString() + " avg result: " + ClashesDef[i, j].AvgDestroy() + "\r\n";
+          res += "Attack " + ((TdObject)i).ToString() + " vs " + ((TdObject)j).ToString() + " avg result: ";
+          if (StatDrawCount[i, j] == 0)
+          {
+            // AvgDestroy divides by the sample count, so a pair that was never drawn would show NaN.
+            res += "no draws\r\n";
+          }
+          else
+          {
+            res += ClashesDef[i, j].AvgDestroy() + " draws: " + StatDrawCount[i, j] + " min: " + StatMinLoose[i, j] + " max: " + StatMaxLoose[i, j] + "\r\n";
+          }
+          total += StatDrawCount[i, j];
         }
+    res += "Total draws: " + total + "\r\n";
     return res;                           
   }
 }
